Each form in the check object registry is described in several places. Its id appears as the key, as the entry's form id and in a separate name switch. Its name resource is written twice, and most check item numbers are repeated between entries. Adding or renaming a form means keeping all of these in step by hand, and a missed spot gives a stale name.

Each form should be described once, with shared check items stated once. Lookups must return the same ids, names, classes and items in the same order. Copies of a registered form should carry a freshly loaded name even without check items.

The registry is small, but each form in it is spread across the class. For MOB_CheckYunZhiJiaConfig the id is the dictionary key, the FormId of the entry and a case label in SetName. The call that loads its name with resource id 0021179030046205 stands once in RegisterObject and once in SetName. The same holds for MOB_CheckWorkflowConfig with 0021179000003030. Nothing but a comment holds the copies together.

The duplicated name is there for a reason. LoadKDString returns text, probably in the language of the current user, while the registry is filled once for the whole process. A name loaded at registration therefore fits whoever touches the type first, so Clone calls SetName to load it again. The name copied from the registry is thus overwritten in the clone on the normal path, and the work done to load it at registration is wasted.

The trap is in what happens to a third form. Someone who adds an entry to RegisterObject and forgets the switch gets no error at all. SetName falls to its default branch, the clone keeps the copied FormName, and every user sees the name in the language of the first one. That kind of fault is easy to miss when testing in one language.

What I want is for the entry itself to say how its name is loaded. A private FormNameLoader of type Func<LocaleValue> does that: the entry holds a lambda around the same LoadKDString call, with the same literals, and SetName asks the registry for the entry under the FormId and runs its loader. The switch goes away, and the two resource ids each stand in one place. Func needs the System namespace, so that import comes along.

I consider storing the resource id and default text as two strings and calling LoadKDString from one shared spot. That would also remove the duplication, but it turns literal arguments into variables, and tooling that collects resource texts from source probably relies on the literals. Keeping the call whole inside a lambda avoids that question and leaves each entry readable.

Another choice is for every clone to carry the loader and call its own. I prefer the lookup by FormId because it keeps the present rule: today SetName decides purely by FormId, so an object somebody builds by hand with a known id also gets its name loaded when cloned with check items. A loader carried on the instance would leave that object out. With the lookup, clones need not hold the delegate at all, and Clone does not copy it.

The null case deserves care. A switch on a null FormId simply goes to default, whereas TryGetValue throws on a null key. SetName therefore tests FormId for null before the lookup, so cloning an object without an id still works. An id that is not registered, say MOB_Other, finds nothing and leaves the copied name untouched, just as the default branch does. String cases in a switch and the default dictionary comparer both compare ordinally, so no differently cased id starts to match.

Since registry entries no longer hold a name, Clone cannot leave SetName inside the check for CheckItems, or an entry without items would come out nameless. I move the call ahead of that check. This changes one visible thing: an object with a registered FormId and null CheckItems now gets a loaded name in its clone instead of a plain copy of whatever it had. I think that is the better answer anyway, because whether a form has check items has nothing to do with the language of its title.

Take the id MOB_CheckYunZhiJiaConfig. Under the present lines the stored entry has the name 集成配置 or its translation from registration, Clone copies it, and SetName then replaces it with a fresh load. Under the new lines the stored FormName is null, Clone copies that null, and SetName fills it through the loader. The caller ends up with the same fresh name. For a hand-made object with FormId MOB_CheckWorkflowConfig, a null FormName and null CheckItems, Clone gives a null name today and 业务审批轻应用配置, or its translation, afterwards.

The key and the FormId can be tied together with a small AddCheckObject that uses the entry's own FormId as the key. I use Add there instead of the indexer, so a second entry with the same id fails when the type is initialised rather than quietly replacing the first. The two present ids differ, so nothing fails now. The dictionary itself can be created where it is declared and made readonly, because static field initialisers run before the body of the static constructor. RegisterObject then has nothing useful to return and becomes void.

The check items repeat as well: both entries list 10001 to 10011, then one adds 10015 and the other adds 10012, 10013 and 10014. WithCommonCheckItems keeps the shared eleven in one place and appends the form's own items behind them. I make each entry call it explicitly rather than having AddCheckObject force the common items on everybody, since a later form may not want them. The numbers stay in ascending order exactly as they are passed today.

Splitting one GetCheckItems call into two rests on that method giving one item per number, independent of the others in the call. That is probably so given how it is used, but it should be checked, in case it numbers or groups its results. The helper asks for the common items anew for each form and copies them into a new list before appending, so it never grows a list that GetCheckItems may hold on to, and no two entries share one list.

Callers outside notice nothing in the data they use. The configuration check plug-in reads CheckClassName and walks CheckItems from GetCheckObject, and the tool page keeps the dictionary from GetAllCheckObjects and opens pages by FormId. All of those members keep their names and types. One thing moves in time: resource texts are no longer loaded while the type initialises, only when an object is cloned. An entry registered without a loader would fail on its first clone, so I state that requirement at the property.

A test should pin the twelve items of MOB_CheckYunZhiJiaConfig and the fourteen of MOB_CheckWorkflowConfig in order, along with both class names. It should also fetch one form under two user languages in turn and expect each name to follow the language. For Clone directly, three cases matter: a registered id with null CheckItems gets the loaded name and still has null items, an unknown id keeps its own name, and a null FormId does not throw. Changing the items of one returned object and fetching it again should show the original items.

@@ -2,11 +2,13 @@
  * Holds a fixed registry of configuration check objects keyed by form id. The static constructor
  * fills the registry once, before any member of the type is first used, with two entries that each
  * name a checking class and a list of check items. Callers never receive the stored objects,
- * because both lookup methods hand back clones. In each clone, the form name of the two known
- * forms is loaded again from resources and the check items are cloned one by one, so changes made
- * by a caller do not reach the registry.
+ * because both lookup methods hand back clones. The registry keeps no loaded form names: each
+ * entry knows how to load its own name, and every clone of a registered form loads it from
+ * resources at that moment. The check items are cloned one by one, so changes made by a caller
+ * do not reach the registry.
  */
 using Kingdee.BOS.Resource;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
@@ -19,6 +21,9 @@
     {
         public string FormId { get; set; }
 
+        /// <summary>
+        /// Null on the registry entries themselves; filled in on each clone of a registered form.
+        /// </summary>
         public LocaleValue FormName { get; set; }
 
         /// <summary>
@@ -29,9 +34,15 @@
         public List<CheckItemInfo> CheckItems { get; set; }
 
         /// <summary>
-        /// Assigned only by RegisterObject and only read afterwards.
+        /// Loads the form name from resources. Every registry entry must set it; clones do not
+        /// carry it, because SetName finds it through the registry.
         /// </summary>
-        private static Dictionary<string, CheckObjectInfo> _dicAllCheckObjects = null;
+        private Func<LocaleValue> FormNameLoader { get; set; }
+
+        /// <summary>
+        /// Filled only by RegisterObject and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, CheckObjectInfo> _dicAllCheckObjects = new Dictionary<string, CheckObjectInfo>();
 
         static CheckObjectInfo()
         {
@@ -48,13 +59,12 @@
             checkObject.FormId = this.FormId;
             checkObject.FormName = this.FormName;
             checkObject.CheckClassName = this.CheckClassName;
-            // With no check items, SetName is skipped, the copied FormName is kept and CheckItems
-            // stays null.
+            // Runs with or without check items, because registry entries hold no name to copy.
+            // SetName goes by FormId, which is already set.
+            checkObject.SetName();
+            // With no check items, CheckItems stays null.
             if (this.CheckItems != null)
             {
-                // SetName only reads FormId, which is already set, so it can run before CheckItems
-                // is filled.
-                checkObject.SetName();
                 checkObject.CheckItems = new List<CheckItemInfo>();
                 foreach (var item in CheckItems)
                 {
@@ -66,76 +76,63 @@
 
 
         /// <summary>
-        /// 为集成配置表单和业务审批轻应用配置表单赋值
+        /// 为已注册的表单重新加载名称
         /// </summary>
         private void SetName()
         {
-            // Any form id other than the two registered ones leaves FormName unchanged.
-            switch (FormId)
+            // A null or unregistered form id leaves FormName unchanged.
+            CheckObjectInfo registered = null;
+            if (this.FormId != null && _dicAllCheckObjects.TryGetValue(this.FormId, out registered))
             {
-                case "MOB_CheckYunZhiJiaConfig":
-                    this.FormName = new LocaleValue(ResManager.LoadKDString("集成配置", "0021179030046205", Resource.SubSystemType.FORM));
-                    break;
-                case "MOB_CheckWorkflowConfig":
-                    this.FormName = new LocaleValue(ResManager.LoadKDString("业务审批轻应用配置", "0021179000003030", Resource.SubSystemType.FORM));
-                    break;
-                default:
-                    break;
+                this.FormName = registered.FormNameLoader();
             }
         }
 
         /// <summary>
         /// 注册元数据对象
         /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, CheckObjectInfo> RegisterObject()
+        private static void RegisterObject()
         {
-            // Each key must equal its entry's FormId, since the lookups go by key while SetName
-            // goes by FormId.
-            _dicAllCheckObjects = new Dictionary<string, CheckObjectInfo>();
-
-            _dicAllCheckObjects["MOB_CheckYunZhiJiaConfig"] = new CheckObjectInfo()
+            // Each entry is the only description of its form; nothing else has to be kept in step.
+            AddCheckObject(new CheckObjectInfo()
             {
                 FormId = "MOB_CheckYunZhiJiaConfig",
-                FormName = new LocaleValue(ResManager.LoadKDString("集成配置", "0021179030046205", Resource.SubSystemType.FORM)),
+                FormNameLoader = () => new LocaleValue(ResManager.LoadKDString("集成配置", "0021179030046205", Resource.SubSystemType.FORM)),
                 CheckClassName = "Kingdee.BOS.Mobile.App.Core.Tools.CheckObjects.CheckYunZhiJiaConfig,Kingdee.BOS.Mobile.App.Core",
-                CheckItems = CheckItemInfo.GetCheckItems(10001,
-                        10002,
-                        10003,
-                        10004,
-                        10005,
-                        10006,
-                        10007,
-                        10008,
-                        10009,
-                        10010,
-                        10011,
-                        10015)
-            };
-            // Shares check items 10001 to 10011 with the entry above, but adds 10012 to 10014
-            // instead of 10015.
-            _dicAllCheckObjects["MOB_CheckWorkflowConfig"] = new CheckObjectInfo()
+                CheckItems = WithCommonCheckItems(CheckItemInfo.GetCheckItems(10015))
+            });
+            AddCheckObject(new CheckObjectInfo()
             {
                 FormId = "MOB_CheckWorkflowConfig",
-                FormName = new LocaleValue(ResManager.LoadKDString("业务审批轻应用配置", "0021179000003030", Resource.SubSystemType.FORM)),
+                FormNameLoader = () => new LocaleValue(ResManager.LoadKDString("业务审批轻应用配置", "0021179000003030", Resource.SubSystemType.FORM)),
                 CheckClassName = "Kingdee.BOS.Mobile.App.Core.Tools.CheckObjects.CheckWorkflowConfig,Kingdee.BOS.Mobile.App.Core",
-                CheckItems = CheckItemInfo.GetCheckItems(10001,
-                        10002,
-                        10003,
-                        10004,
-                        10005,
-                        10006,
-                        10007,
-                        10008,
-                        10009,
-                        10010,
-                        10011,
-                        10012,
-                        10013,
-                        10014)
-            };
+                CheckItems = WithCommonCheckItems(CheckItemInfo.GetCheckItems(10012, 10013, 10014))
+            });
+        }
 
-            return _dicAllCheckObjects;
+        /// <summary>
+        /// 以表单标识为键添加检查对象
+        /// </summary>
+        /// <param name="checkObject"></param>
+        private static void AddCheckObject(CheckObjectInfo checkObject)
+        {
+            // Add throws on a repeated form id, so one entry cannot silently replace another.
+            _dicAllCheckObjects.Add(checkObject.FormId, checkObject);
+        }
+
+        /// <summary>
+        /// 在公共检查项之后追加表单自有的检查项
+        /// </summary>
+        /// <param name="ownCheckItems"></param>
+        /// <returns></returns>
+        private static List<CheckItemInfo> WithCommonCheckItems(List<CheckItemInfo> ownCheckItems)
+        {
+            // A new list on every call, so no two entries share one.
+            List<CheckItemInfo> checkItems = new List<CheckItemInfo>(CheckItemInfo.GetCheckItems(
+                        10001, 10002, 10003, 10004, 10005, 10006,
+                        10007, 10008, 10009, 10010, 10011));
+            checkItems.AddRange(ownCheckItems);
+            return checkItems;
         }
 
         /// <summary>
